A function's info object can hand out parameter indexes, but it has no way to record which symbol each parameter belongs to. The `Parameters` dictionary is exposed and documented, yet nothing ever fills it, so it is always empty. The math variables the class already collects cannot be read from outside either. Callers need to register a parameter and get its index back. They also need to look parameters up by name or by index, ask how many there are, and read the math variables.

Today the class keeps three dictionaries: `_symbols`, `_mathVariables` and `_parameters`. Only `_symbols` and `_mathVariables` are ever written, and only by `AllocateVariable`. `_parameters` is declared, initialised and returned through the `Parameters` property, whose comment promises "parameters that are defined within the function". No member ever adds to it, so anyone reading `Parameters` always gets an empty dictionary. `_mathVariables` has the opposite problem. It is filled, but there is no property to reach it, so only the stack frame's own copy can be used.

Parameter numbering lives in `NextParameterIndex`, a getter that returns `_parameterIndex` and then increments it. The runtime already uses it to stamp a token's `NumericValue` with the next index. That index is a bare number with nothing tying it back to a symbol. The function info object is the natural owner of the parameter list, because it already owns the frame and the local symbol table, yet it cannot answer "which symbol is parameter 1?" or "is `x` a parameter of this function?".

I want a single registration entry point, `AddParameter(SilSymbol)`. It records the symbol and returns the index it was given. To keep numbering consistent, the index must come from the same counter that `NextParameterIndex` already advances. Otherwise a caller that mixes the two would see two index sequences that overlap. So `AddParameter` reads `NextParameterIndex` internally and does not keep a separate count. The existing runtime call that reads `NextParameterIndex` directly keeps working unchanged. It simply shares the sequence.

I considered making `AddParameter` also call `AllocateVariable`, so a parameter would land in the frame automatically. I am not doing that. `AllocateVariable` uses `Dictionary.Add` on both `_symbols` and `_frame.Symbols`, which throws on a duplicate name. The runtime probably allocates the same symbol as a local through `FindSymbol` and `AllocateVariable` when it meets it in the body. Allocating it twice would then fail. Keeping parameter registration separate from variable allocation leaves the existing allocation path exactly as it is.

Lookups by index need their own map. Every index comes from a shared counter that other code may also advance, so the index is not necessarily the position of the parameter in registration order. A `List` indexed by position would answer wrongly as soon as `NextParameterIndex` had been read once outside `AddParameter`. I therefore add a `Dictionary<int, SilSymbol>` keyed by the assigned index, next to the existing name-keyed `_parameters`. `GetParameter(int)` uses `TryGetValue` and returns null for an unknown index. That mirrors how `FindSymbol` already returns null for an unknown name.

For lookups by name I add `FindParameter(SilSymbol)`, written the same way as `FindSymbol`: `TryGetValue` on `sym.Name`, returning the symbol or null. A boolean `IsParameter` wraps `ContainsKey` for callers that only need a yes or no. `ParameterCount` returns `_parameters.Count`. That is also the number of entries in the index map, since every successful registration adds to both.

Duplicate names are the main edge case. Registering `a` twice for the same function is a script error, and `_parameters.Add` would throw anyway. However, by the time it threw, `NextParameterIndex` would already have been consumed. So `AddParameter` checks `ContainsKey` first and throws an `ArgumentException` naming the parameter and the function before touching the counter. Both maps stay in step, and a failed registration does not burn an index. `ArgumentException` lives in `System`, which the file already imports, so no new using is needed.

A second edge case is a parameter whose name starts with `MTH$`. `AllocateVariable` flags such symbols as math variables. I leave that to `AllocateVariable`, which still runs when the symbol is allocated as a local. `AddParameter` only records the parameter and does not touch the `MathVariable` flag or `_mathVariables`.

For the math variables I add a read-only `MathVariables` property returning `_mathVariables`, in the same style as `Symbols` and `Parameters`. It exposes what `AllocateVariable` already collects, with no change to how entries get there.

Comments need attention too. The `Parameters` summary should say the dictionary holds parameters registered for the function, not "defined within" it. `NextParameterIndex` has no summary at all. I give it one saying it returns the next free index, advances the counter, and shares its sequence with `AddParameter`. Nothing else in the file's documentation becomes false.

Here is an example with a function `foo` whose parameters are `a` and `b`. Today, however the runtime proceeds, `Parameters.Count` is 0 and there is no way to map an index back to a symbol. With the new members, a fresh info object gives `AddParameter(a)` = 0 and `AddParameter(b)` = 1. Then `GetParameter(1)` is `b`, `FindParameter(a)` is `a`, `IsParameter` on an unrelated local is false, and `ParameterCount` is 2. Suppose instead the runtime had already read `NextParameterIndex` once for some token before registering. Then `AddParameter(a)` returns 1, `GetParameter(0)` returns null, and `GetParameter(1)` returns `a`. This is exactly why the map is keyed by index rather than by position.

A duplicate shows the ordering guarantee. After `AddParameter(a)` = 0, a second `AddParameter(a)` throws `ArgumentException` with the text "Parameter a is already defined for function foo." A following `AddParameter(b)` then still returns 1, not 2.

Existing callers see no difference. `Name`, `UniqueName`, `Symbols`, `FindSymbol`, `AllocateVariable`, `FunctionFrame`, `EndingIndex` and the side-effecting `NumberOfCalls` are untouched, and `NextParameterIndex` still returns and advances the same counter. A test should pin down five things: the returned indexes, the shared counter with `NextParameterIndex`, the null results for unknown names and indexes, the exception on a duplicate together with the unchanged counter afterwards, and that `MathVariables` reflects `MTH$` symbols allocated through `AllocateVariable`.

@@ -19,6 +19,7 @@
     Dictionary<string, SilSymbol> _symbols = new Dictionary<string, SilSymbol>();
     Dictionary<string, SilSymbol> _mathVariables = new Dictionary<string, SilSymbol>();
     Dictionary<string, SilSymbol> _parameters = new Dictionary<string, SilSymbol>();
+    Dictionary<int, SilSymbol> _parametersByIndex = new Dictionary<int, SilSymbol>();
 
 
     /// <summary>
@@ -61,10 +62,26 @@
     }
 
     /// <summary>
-    /// Returns a dictionary containing parameters that are defined within the function.
+    /// Returns a dictionary containing parameters that are registered for the function
+    /// through AddParameter.
     /// </summary>
     public Dictionary<string, SilSymbol> Parameters {
       get { return _parameters; }
+    }
+
+    /// <summary>
+    /// Returns the number of parameters registered for the function.
+    /// </summary>
+    public int ParameterCount {
+      get { return _parameters.Count; }
+    }
+
+    /// <summary>
+    /// Returns a dictionary containing the math variables (names starting with MTH$)
+    /// that are defined within the function.
+    /// </summary>
+    public Dictionary<string, SilSymbol> MathVariables {
+      get { return _mathVariables; }
     }
 
     /// <summary>
@@ -83,6 +100,10 @@
       set { _endingIndex = value; }
     }
 
+    /// <summary>
+    /// Returns the next free parameter index and advances the counter. Indexes handed
+    /// out here and by AddParameter come from the same sequence.
+    /// </summary>
     public int NextParameterIndex {
       get { return _parameterIndex++; }
     }
@@ -121,6 +142,38 @@
     }
 
     /// <summary>
+    /// Searches the dictionary of parameters for the one with the passed name.
+    /// </summary>
+    /// <param name="sym">The symbol to search for.</param>
+    public SilSymbol FindParameter(SilSymbol sym) {
+      SilSymbol parameter = null;
+      if (_parameters.TryGetValue(sym.Name, out parameter)) {
+        return parameter;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the parameter that was assigned the passed index, or null if none was.
+    /// </summary>
+    /// <param name="index">The index returned by AddParameter.</param>
+    public SilSymbol GetParameter(int index) {
+      SilSymbol parameter = null;
+      if (_parametersByIndex.TryGetValue(index, out parameter)) {
+        return parameter;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns true if a parameter with the passed symbol's name is registered.
+    /// </summary>
+    /// <param name="sym">The symbol to check.</param>
+    public bool IsParameter(SilSymbol sym) {
+      return _parameters.ContainsKey(sym.Name);
+    }
+
+    /// <summary>
     /// Used to copy a variable that is not defined in the local symbol list from a
     /// parent list that is defined.
     /// </summary>
@@ -134,5 +187,20 @@
         _frame.MathVariables.Add(symbol.Name, symbol);
       }
     }
+
+    /// <summary>
+    /// Registers a parameter of the function and returns the index assigned to it.
+    /// The index is taken from the same counter as NextParameterIndex.
+    /// </summary>
+    /// <param name="symbol">The symbol naming the parameter.</param>
+    public int AddParameter(SilSymbol symbol) {
+      if (_parameters.ContainsKey(symbol.Name)) {
+        throw new ArgumentException(string.Format("Parameter {0} is already defined for function {1}.", symbol.Name, _name));
+      }
+      int index = NextParameterIndex;
+      _parameters.Add(symbol.Name, symbol);
+      _parametersByIndex.Add(index, symbol);
+      return index;
+    }
   }
 }
